When a program is large enough to be kept packed in `myBytes`, removing content from it has no effect. `RemoveTool`, `RemoveEmpty`, `RemoveFirstPUs` and `RemoveLastPUs` only look at `myLines`, which is empty then, and loading with `LoadExactly` off leaves the first and last moves in place. The user gets no hint and may mill moves that should be gone.

All four removals should work on packed data just as they do on single lines, including the trimming at load. The data should stay packed, with `Bytes` returning the reduced records afterwards. Results for lists held as lines must not change.

The list keeps its moves in one of two forms. Small programs live in `myLines`, one array per record, and large ones live back to back in `myBytes`, 37 bytes per record. `InitFromList` switches from the first form to the second and then clears `myLines`; its own comment says that the packed array takes priority from that point on. The four removal methods never follow that switch. They hand `myLines` to `PolygonSize` or loop over it directly, so on packed data they work on an empty list.

The comment in `InitFromFile` admits the gap: when the data stayed packed, the trimming has nothing to work on. So `LoadExactly` set to false is honoured for a small file and silently ignored for a large one. The size limit is only meant to decide how the records are stored, and one caller passes it to `Init` straight from a file size setting. A storage setting should not decide which moves end up in the program.

A concrete case is `RemoveTool(2)` on four records with tools 1, 2, 2, 3. Held as lines, the present loop drops the two middle records, because it steps `i` back after each `RemoveAt`, and two lines remain. Packed, the same four records are 148 bytes in `myBytes` and `myLines.Count` is 0, so the loop body never runs and all 148 bytes stay. With the new code the packed case ends with 74 bytes, the records of tools 1 and 3 in their old order, and the line case still ends with the same two lines.

I want one place that knows about the two forms, rather than a branch in each of the four methods. `TrimLines` takes the removal as a delegate. If `myBytes` is null it runs the removal on `myLines` itself, which is what happens today. Otherwise it splits the packed array into a temporary list, runs the removal on that, and packs the result again. Each public method then only states what it removes.

The obvious alternative is to write byte-array versions of the trimming rules. Those rules live in `PolygonSize`, and a second version of them could drift from the first, so that a large and a small program would be trimmed differently. Reusing the existing calls on a temporary list guarantees one rule for both forms. The methods are already called as plain statements with the list as argument, so they must be changing the list in place, and that is all `TrimLines` relies on.

The other alternative is to move packed data into `myLines` for good and leave it there. That would undo the purpose of packing, and it would also break readers that go to `Bytes` directly; the milling sequence code reads tool numbers from there. So the data has to return to `myBytes`, even if the result would now fit under the size limit. Keeping the form stable also means that a removal never flips which branch the other members take.

The price is memory and time during a removal, since every record briefly becomes its own small array. For a load with `LoadExactly` off this happens twice, once for the front and once for the end. I accept that: the temporary lists become garbage as soon as each call returns, the default of `LoadExactly` is not affected, and a combined front and end pass would need a second path through the same logic.

`RemoveTool` needs a little more care. Its present loop calls `RemoveAt` for every hit, and each call shifts all later entries. On a short list that does not matter, but on a packed program with a very large number of records and many hits it would become quadratic. `List.RemoveAll` with a check of `Polygon.GetTx` against `aTxx` removes the same records in a single pass and keeps the order of the rest. It serves both forms, and the stepping back of `i` disappears together with the comment that explains it.

Packing is already written out inside `InitFromList`, so I move it into `PackLines` and let both users call it. The method does the same work: an array of `Count * 37` bytes, filled record by record. The comment about line n starting at byte n * 37 moves along, because the layout is now defined there. `InitFromList` keeps its condition, still clears `myLines` and still triggers the collection.

There are a few edges. A packed array whose length is not a multiple of 37, say 150 bytes, is split into four whole records, and the two leftover bytes are dropped when the data is packed again, since they cannot describe a move. If a removal takes everything, `myBytes` becomes an empty array rather than null, so the list still counts as packed but holds no records. `Bytes` returns a new array after a removal; code that kept a reference to the earlier one sees the old, unmodified contents and has to fetch the property again.

I leave the active tool list alone in `RemoveTool`. The method does not refresh it today for single lines, and callers probably do that themselves when they need it; doing it only for packed data would create a new difference between the two forms. At load the order already helps: the trimming runs before the tools and extents are determined, so for a large file with `LoadExactly` off both should now reflect the trimmed moves. The comment in `InitFromFile` has to change as well, because its statement about packed data becomes false.

A test should build the same records once as lines and once packed, run each of the four removals on both, and compare the remaining records byte for byte. It should include two adjacent records of the removed tool, a tool that does not occur, and a list where every record goes. One load test with `LoadExactly` off and a file above the limit should check that the leading and trailing moves are gone and that `Bytes` is still not null. The same load with `LoadExactly` on should leave the bytes exactly as they are in the file.

@@ -511,6 +511,47 @@
 			{
 				myAxis4InGrad = value;
 			}
+		}
+
+		/// <summary>
+		/// Wendet eine Löschung auf die Linien an, egal ob sie einzeln in myLines
+		/// oder gepackt in myBytes liegen. Gepackte Daten bleiben gepackt.
+		/// </summary>
+		/// <param name="aTrim">Entfernt Datensätze aus der übergebenen Liste.</param>
+		private void TrimLines(Action<List<byte[]>> aTrim)
+		{
+			if (myBytes == null)
+			{
+				aTrim(myLines);
+				return;
+			}
+
+			// Trailing bytes that do not fill a 37-byte record are dropped.
+			List<byte[]> lines = new List<byte[]>(myBytes.Length / 37);
+			for (int i=0; i<=myBytes.Length-37; i+=37)
+			{
+				lines.Add(GetLoadBytes(myBytes, i, 37));
+			}
+
+			aTrim(lines);
+			myBytes = PackLines(lines);
+		}
+
+		/// <summary>
+		/// Legt die Datensätze einer Liste hintereinander in einem neuen Byte-Array ab.
+		/// </summary>
+		private byte[] PackLines(List<byte[]> aLines)
+		{
+			// The records are copied back to back, so line n starts at byte n * 37. Every
+			// index calculation on myBytes relies on this layout.
+			byte[] r = new byte[aLines.Count*37];
+			Int64 append = 0;
+			foreach(byte[] p in aLines)
+			{
+				Array.Copy(p, 0, r, append, p.Length);
+				append += p.Length;
+			}
+			return r;
 		}
 
 		private byte[] GetLoadBytes(byte[] aBytes, Int64 aStartIndex, Int32 aLength)
@@ -561,8 +602,8 @@
                     myLines.TrimExcess();
                 }
 
-                // The first and last moves are trimmed only from myLines. When the data stayed
-                // packed in myBytes, the trimming has nothing to work on.
+                // The first and last moves are trimmed in whichever form the data was kept, as
+                // single records in myLines or packed in myBytes.
                 if (!myLoadExactly)
                 {
                     RemoveFirstPUs();
@@ -590,15 +631,7 @@
 			// the lines are packed. 270000 lines give 9 and stay as arrays.
 			if (myLines.Count * 37 / 1000000 > aMB && aMB != 0)
 			{
-				// The records are copied back to back, so line n starts at byte n * 37. Every
-				// index calculation on myBytes relies on this layout.
-				myBytes = new byte[myLines.Count*37];
-				Int64 append = 0;
-				foreach(byte[] p in myLines)
-				{
-					Array.Copy(p, 0, myBytes, append, p.Length);
-					append += p.Length;
-				}
+				myBytes = PackLines(myLines);
 
 				// After packing, myLines is empty, and myBytes takes priority in every count,
 				// pause, tool and ID method.
@@ -1016,7 +1049,7 @@
 		{
 			PolygonSize ps = new PolygonSize();
 			
-			ps.RemoveFirstPUs(myLines);
+			TrimLines(delegate(List<byte[]> aLines) { ps.RemoveFirstPUs(aLines); });
 		}
 
 		/// <summary>
@@ -1026,7 +1059,7 @@
 		{
 			PolygonSize ps = new PolygonSize();
 			
-			ps.RemoveLastPUs(myLines);
+			TrimLines(delegate(List<byte[]> aLines) { ps.RemoveLastPUs(aLines); });
 		}
 
 
@@ -1037,7 +1070,7 @@
 		{
 			PolygonSize ps = new PolygonSize();
 			
-			ps.RemoveEmpty(myLines);
+			TrimLines(delegate(List<byte[]> aLines) { ps.RemoveEmpty(aLines); });
 		}
 
 
@@ -1047,17 +1080,12 @@
         /// <param name="aTxx">Das Tool</param>
         public void RemoveTool(byte aTxx)
 		{
-			for (int i=0; i<myLines.Count; i++)
-			{
-				// Stepping i back after RemoveAt rechecks the element that slid into slot i, so
-				// two adjacent lines with the same tool are both removed. Only myLines is
-				// affected.
-				if (Polygon.GetTx(myLines[i]) == aTxx)
-				{
-					myLines.RemoveAt(i);
-					i--;
-				}
-			}
+			// RemoveAll needs a single pass, which matters for large packed programs. The order
+			// of the remaining lines is kept.
+			TrimLines(delegate(List<byte[]> aLines)
+			{
+				aLines.RemoveAll(delegate(byte[] p) { return Polygon.GetTx(p) == aTxx; });
+			});
 		}
 
 
